The import model only works on the whole import. Parts carry a selection flag, but the model cannot report the extents of just the selected parts. It cannot write only the selected parts to the import XML either. There is also no way to take the selected parts into a model of their own that still remembers which import settings produced them.

Anyone who wants to zoom to, export or hand on a selection has to rebuild the bounds loop and the XML layout by hand. The model should offer these operations for the current selection. Whole-model bounds and XML output must stay exactly as they are.

At the moment `PartsModel` has two pieces of real behaviour, and both take `this.Parts` as their input. `WriteXml` opens a `GarnonoImport` element with `Version` set to "1" and a `Parts` element, and asks each part to write itself. `GetBounds` starts from the opposite infinities and widens the box with each part's `ExternalLoop.MinX`, `MinY`, `MaxX` and `MaxY`. Neither method can run over a different set of parts, because the loop source is fixed inside the method body.

The program already has a notion of selection on parts. The import builder clears `IsSelected` on every part it puts into the model, and the UI layers walk `PartsModel.Parts` directly. So the model holds a flag that its own operations ignore. A caller that wants "the extents of what the user picked" has to copy the four-comparison loop and get the infinity seeding right. A caller that wants "an import document with only these parts" has to copy the element names and version attribute. Copying the layout is the more dangerous of the two, because it is a stored format that `Part2.ReadXml` and any saved files rely on.

I want one source of truth for each operation, parameterised by which parts it runs over. The bounds loop moves into a private static `ComputeBounds` that takes an `IEnumerable<Part2>`. The XML body moves into a private static `WriteParts` with the same kind of parameter. The existing public `GetBounds` and `WriteXml` keep their signatures and simply pass `this.Parts`. Their results are therefore identical to today's, including the empty-model behaviour where the bounds stay at +inf/-inf.

On top of that I add `GetSelectedBounds` and `WriteSelectedXml`, which pass the selected parts instead. `WriteSelectedXml` produces the same root element, the same version, the same `Parts` wrapper and the same per-part elements. Its output is an ordinary import document that happens to hold fewer parts, so nothing about the stored format changes.

The selection itself becomes a read-only `SelectedParts` property. It returns a fresh list filtered on `IsSelected`, in the order of `Parts`. This needs `System.Linq`, which the file does not import yet, so the import has to come along with the change. I return a new `List<Part2>` rather than a live view, because callers of this file are used to lists and a snapshot cannot be invalidated when someone toggles a flag while iterating. Making it a property without a setter keeps it clearly derived. It is not a second store next to `parts`.

The third need is taking a selection out as its own model. `CreateFromSelection` builds a new `PartsModel`, adds the selected parts, and carries over `SettingsUsedToImport`. The settings matter because the WPF import layer reads `PartsModel.SettingsUsedToImport.LayerColorItems` to show how a file was interpreted, and a split-off model without them would lose that. The parts and the settings object are shared references, not copies. That matches how the `Parts` setter already documents itself: setting replaces the list and nothing is copied. `UnusedGeometry` is deliberately not carried over, since it describes leftovers of the whole import and not of any subset. The doc comment says so.

I considered a different approach the code seems to invite: a boolean `selectedOnly` parameter on `GetBounds` and `WriteXml`. That would change public signatures that callers might bind to, and it reads badly at call sites. Another option is a general predicate parameter. That is more flexible than anything the file needs today, and it would push the filtering onto every caller. Separate named methods over a shared private core keep existing calls untouched and make the intent obvious.

Inside `ComputeBounds` I keep the comparisons exactly as they are: strict `<` for minima and strict `>` for maxima. The only change is that `shape.ExternalLoop` is read once into a local instead of up to eight times. The comment about a null external loop throwing stays true, because the first member access on the local still throws. The comment about starting at the opposite infinities also stays true, and it now covers the selection case as well.

Here is a worked example. Take two parts: A with external loop MinX 0, MinY 0, MaxX 10, MaxY 5, and B with MinX 20, MinY 0, MaxX 30, MaxY 8. Only A is selected. Today the only available call is `GetBounds`, which gives 0, 0, 30, 8. With the new methods, `GetBounds` still gives 0, 0, 30, 8, and `GetSelectedBounds` gives 0, 0, 10, 5. If neither part is selected, `GetSelectedBounds` leaves minX and minY at positive infinity and maxX and maxY at negative infinity, the same signal an empty model gives now. Callers already have to handle that result for empty imports.

For the XML with the same selection, `WriteXml` still emits a `Parts` element with both parts. `WriteSelectedXml` emits the same wrapper with only A's element inside. With no selection it emits an empty `Parts` element, which is what `WriteXml` already does for an empty model.

The edge cases are mostly about sharing. A part taken into a new model through `CreateFromSelection` is the same object in both models, so clearing its `IsSelected` afterwards affects both. That is intended, and it is consistent with the model never cloning parts. `SelectedParts` is recomputed on every access, so each of the new methods sees the selection as it is at the moment of the call.

A test should pin down four things. Whole-model bounds and XML must be unchanged. Selected bounds must cover only selected loops, using values like the ones above. No selection must give the infinity pair. The model from `CreateFromSelection` must hold exactly the selected parts in order, share `SettingsUsedToImport`, and start with an empty `UnusedGeometry`.

@@ -1,6 +1,7 @@
 using App.Editing.Elements;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using App.CadControls;
 
@@ -16,6 +17,15 @@
         {
             get { return parts; }
             set { parts = value; }
+        }
+
+        /// <summary>
+        /// The parts whose IsSelected flag is set, in the same order as Parts. A new list is
+        /// returned on every call.
+        /// </summary>
+        public System.Collections.Generic.List<Part2> SelectedParts
+        {
+            get { return parts.Where(p => p.IsSelected).ToList(); }
         }
 
         System.Collections.Generic.List<DrawingEntity> unusedGeometry = new System.Collections.Generic.List<DrawingEntity>();
@@ -41,10 +51,37 @@
         }
 
         /// <summary>
+        /// Create a new model holding only the selected parts. The parts and the
+        /// SettingsUsedToImport object are shared, not copied. UnusedGeometry is not carried over
+        /// because it belongs to the import as a whole.
+        /// </summary>
+        public PartsModel CreateFromSelection()
+        {
+            PartsModel model = new PartsModel();
+            model.Parts.AddRange(this.SelectedParts);
+            model.SettingsUsedToImport = this.settingsUsedToImport;
+            return model;
+        }
+
+        /// <summary>
         /// The root element holds only Parts; UnusedGeometry and SettingsUsedToImport are not
         /// written.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
+        {
+            WriteParts(writer, this.Parts);
+        }
+
+        /// <summary>
+        /// Write only the selected parts, in the same layout as WriteXml, so the result reads back
+        /// as an ordinary import document.
+        /// </summary>
+        public void WriteSelectedXml(System.Xml.XmlWriter writer)
+        {
+            WriteParts(writer, this.SelectedParts);
+        }
+
+        private static void WriteParts(System.Xml.XmlWriter writer, IEnumerable<Part2> partsToWrite)
         {
             // Begin our document
             writer.WriteStartElement("GarnonoImport");
@@ -54,7 +91,7 @@
             writer.WriteStartElement("Parts");
 
             // add each part
-            foreach (var part in this.Parts)
+            foreach (var part in partsToWrite)
             {
                 // Each part writes its own Part element, which is the layout Part2.ReadXml reads.
                 part.WriteXml(writer);
@@ -76,6 +113,20 @@
         /// <param name="maxY"></param>
         public void GetBounds(out double minX, out double minY, out double maxX, out double maxY)
         {
+            ComputeBounds(this.Parts, out minX, out minY, out maxX, out maxY);
+        }
+
+        /// <summary>
+        /// Calculate and return the extents of the selected parts only. With nothing selected the
+        /// bounds stay at +inf/-inf, as they do for an empty model.
+        /// </summary>
+        public void GetSelectedBounds(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            ComputeBounds(this.SelectedParts, out minX, out minY, out maxX, out maxY);
+        }
+
+        private static void ComputeBounds(IEnumerable<Part2> partsToMeasure, out double minX, out double minY, out double maxX, out double maxY)
+        {
             // Starts at the opposite infinities, so with no parts the bounds stay at +inf/-inf
             // (min > max) and no part is needed to seed them.
             minX = double.PositiveInfinity;
@@ -83,25 +134,26 @@
             maxX = double.NegativeInfinity;
             maxY = double.NegativeInfinity;
 
-            foreach (var shape in this.Parts)
+            foreach (var shape in partsToMeasure)
             {
                 // Uses only the outer loops, because holes and attached items lie inside them; a
                 // part with a null external loop throws here.
-                if (shape.ExternalLoop.MinX < minX)
+                var loop = shape.ExternalLoop;
+                if (loop.MinX < minX)
                 {
-                    minX = shape.ExternalLoop.MinX;
+                    minX = loop.MinX;
                 }
-                if (shape.ExternalLoop.MinY < minY)
+                if (loop.MinY < minY)
                 {
-                    minY = shape.ExternalLoop.MinY;
+                    minY = loop.MinY;
                 }
-                if (shape.ExternalLoop.MaxX > maxX)
+                if (loop.MaxX > maxX)
                 {
-                    maxX = shape.ExternalLoop.MaxX;
+                    maxX = loop.MaxX;
                 }
-                if (shape.ExternalLoop.MaxY > maxY)
+                if (loop.MaxY > maxY)
                 {
-                    maxY = shape.ExternalLoop.MaxY;
+                    maxY = loop.MaxY;
                 }
             }
         }
